The settings dialog only cleans up a fixed set of region names when it closes. A settings page from another module that brings its own region breaks reopening the dialog, because that region is never removed. Modules need a way to have their page regions cleaned up too.

When the dialog unloads, `SettingsDialogView_Unloaded` walks `RegionNames` and removes every region of those names that the region manager still holds. `RegionNames` is a private static string array, so its contents are fixed in this class. The comment on it explains why the cleanup matters: a region stays registered until it is removed, and a second region of the same name is refused. The dialog is registered from more than one place, in the kiosk app and in the kiosk editor module. Any page contributed from elsewhere that declares a region outside this list will therefore leave that region behind after the first close.

Take a module page that declares a region called "FooRegion". On the first open it registers fine. On close the loop visits the twelve listed names, and "FooRegion" is not among them, so it stays. On the next open Prism probably refuses the duplicate, and the page fails to load.

With the change, the module calls the new public static method once with "FooRegion". The loop then sees thirteen names, removes "FooRegion" together with the others, and the second open behaves like the first.

Editing the array every time a module gains a region would couple this shared view to every module that fills it. I considered deriving the names from the regions under the dialog at unload time. That depends on how the popup is parented, and it is harder to reason about. The simplest fit is to keep the built-in list and let modules add to it. I turn the array into a `List<string>` with the same initial entries in the same order, and add a static method that appends a name. This needs `System.Collections.Generic`.

Edge cases:
- A null or empty name is ignored.
- A name already in the list, built-in or added earlier, is not added twice, so modules can call the method again without effect.
- The `foreach` in the unload handler works over a list exactly as over an array, so that handler needs no change.
- Registration and unloading both run on the UI thread, so I add no locking.

A test should check two things. A name added through the method is removed on unload. Adding a built-in name again leaves the count unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -11,8 +12,9 @@
         /// <summary>
         /// The regions of the dialog and of the settings pages it holds. A region stays with the
         /// region manager until it is removed, and a second region of the same name is refused.
+        /// Modules whose pages bring regions of their own add them with AddRegionName.
         /// </summary>
-        private static readonly string[] RegionNames =
+        private static readonly List<string> RegionNames = new List<string>
         {
             "ContentSettingsRegion",
             "SettingsDialogAdditionalRegion",
@@ -27,6 +29,20 @@
             "CommonAudiometrySettingsTone",
             "CommonAudiometrySettingsSpeech"
         };
+
+        /// <summary>
+        /// Adds a region of a settings page from another module, so that it is removed with the
+        /// others when the dialog closes. An empty name or a name already known is ignored.
+        /// </summary>
+        public static void AddRegionName(string regionName)
+        {
+            if (string.IsNullOrEmpty(regionName) || RegionNames.Contains(regionName))
+            {
+                return;
+            }
+
+            RegionNames.Add(regionName);
+        }
 
         /// <summary>
         /// The pages (the views of ContentSettingsRegion) sit on the left as tabs; Save and Cancel
